The form tests check that settings load from the ini files and that closing writes them, but never that what was written loads back into the form. A mismatch between saving and loading would go unnoticed, and so would a missing duke_pc.ini not being created on close. The Play and update tests also stop at the dialog titles. They do not confirm that a cancelled picker leaves both files unchosen, or that a refused update leaves the running game and its file alone. The suite should cover these outcomes.

The file drives LauncherForm through reflection. It reads private controls with Folder.Field and calls private methods through RunClosingDialogs, and every test runs between two calls to Folder.Clean. There are two halves to the settings behaviour. StartLoadsFileStatesAndSettings covers loading from hand-written ini files. ClosingSavesSettingsAndKeepsOtherLines covers saving into existing files. No test joins the two halves. The loading test feeds values that the saving code would never write, such as fullscreen=5. The saving test checks file lines and then only looks at the second form's name after another save. So a key written in one spelling and read in another could get through every test.

The gap I care about most is the round trip: save through the form, then open a new form and see the same values. The existing saving test already makes a second form after the first Close. Before it types the unfilterable name, that form is the natural place to assert that "Dkem", GameFiles.DefaultServer, screen index 0 and an unchecked mouse aim came back. It also covers a case nothing checks today: the online file there starts with an "[online]" header. The saved lines show that the writer keeps that header, but no test shows that the reader gets past it to find name=Dkem. After the second Close I open one more form and check that it shows "Player". That pins the fallback from both ends.

Take the first example. The form is shown, the name field holds " D\u00fck\tem ", and the form is closed. Today the test sees name=Dkem in the file and stops there. After the change, it also sees the Text of a fresh form's _name become "Dkem". The blank server comes back as GameFiles.DefaultServer, which the file now holds. SelectedIndex is 0, which follows from the fullscreen=0 line.

The screen combo and the mouse-aim box need more than one point. The only evidence today is one-sided. A missing key gives index 1 and a checked box, fullscreen=5 gives index 2, and saving index 0 writes fullscreen=0. A Theory over the index and the check state covers the whole mapping with little repetition. Each case saves through a shown form, checks that duke_pc.ini holds "fullscreen=" plus the index, and reopens the form to compare both controls. Index 0 with the box cleared writes fullscreen=0, as the existing test shows. Index 2 probably writes fullscreen=2 and loads back as 2, and that number is also where the clamp of 5 lands. Cases (2, false) and (2, true) check that the box does not depend on the index. Case (1, true) looks like the defaults and is the weakest, but it still makes the writer put a fullscreen=1 line in the file.

For mouse aim I only compare the reloaded state and do not assert a mouse_aim=1 line. The only written value that the current tests show is mouse_aim=0. The reload is what matters to a user, and it holds whatever spelling the writer uses for a checked box.

The third gap is a missing display file. Every saving test so far starts with a duke_pc.ini that already exists, so the path where the launcher creates it has never run. The new case writes only the online file and first asserts that duke_pc.ini is absent. After a save with index 2 and mouse aim off, it expects exactly "fullscreen=2" followed by "mouse_aim=0". That order comes from the existing test, where both keys were appended to a file that had neither. For the online file I only assert that it still starts with the updates line and contains name=Zed and server=rooms.example:1. I don't know the order in which two keys that are both missing get appended, and this test isn't about that.

There is one constraint on all of these new tests. Showing a form starts the update check, as the existing comment says. A shown form must therefore never fall back to a real feed. The existing test solves this by writing updates=http://127.0.0.1:9/latest.json into duke_online.ini. I lift that line into a private constant with a comment saying why it exists, and every test that calls Show seeds it. The saving test uses the constant too, both in the file it writes and in its expected lines. The strings stay the same, so that test keeps every check it has.

The show, change and close sequence now repeats, so I add a small helper that takes the edits as an Action on the form. I do not move the existing saving test onto it. That test's second form gets read between Show and the edits, and the helper would hide that step. The existing test keeps its explicit form variable.

The Play test only checks that exactly one dialog opened, with the picker's title. It says nothing about what cancelling leaves behind. After RunClosingDialogs returns, the form is still alive inside the using block. I can read _romState and _biosState and expect both to still say "Not chosen yet", which the first test shows is the label for a missing file. A Play that marked the ROM as chosen or touched the BIOS label after a cancel would now fail. I don't assert anything about ini files here, because Play may well save settings before it opens the picker, and a test should not pin that.

The update test shows that one "Update" dialog appeared and that LocalVersion stayed null. Refusing to update should also mean leaving the game alone. While still inside the try block, I assert that the running process has not exited and that the executable under GameFiles.GameExe still exists. The stub is started and then killed in the finally block, which probably means it is built to keep running until killed. That makes HasExited false a fair expectation until the test stops it. If the launcher ever killed the game or deleted its file before giving up, this test would catch it.

There are a few edge cases to get right. The Theory gets a fresh constructor and Dispose for each InlineData row, so Folder.Clean runs around every case and the rows cannot see each other's files. The missing-file test needs the absence assertion before any form is shown, or it would prove nothing. The reload forms are never shown, so they run no update check and their disposal writes nothing. That matches how the first test already opens forms just to read them.

Nothing outside this file changes. The tests still reach the same private fields (_name, _server, _screen, _mouseAim, _romState, _biosState, _latest) and the same methods. Every existing assertion stays as strict as before. The header comment gets the new coverage added to its summary, so it still describes what the class tests.

@@ -1,8 +1,9 @@
 /*
  * Exercises LauncherForm by reaching its private controls, fields and methods through reflection.
  * The tests load defaults and saved settings, save them on close while keeping unrelated lines,
- * check that Play stops when the ROM picker is cancelled, and check that an update is refused
- * while the game runs from the folder. Each test starts and ends with Folder.Clean, so ini files
+ * load back what was saved, create a missing display file, check that Play stops and chooses
+ * nothing when the ROM picker is cancelled, and check that an update is refused, leaving the game
+ * alone, while it runs from the folder. Each test starts and ends with Folder.Clean, so ini files
  * written by one test do not reach the next.
  */
 using System;
@@ -23,6 +24,10 @@
         public LauncherFormTests() { Folder.Clean(); }
         public void Dispose() { Folder.Clean(); }
 
+        // An updates line that points the startup check at a closed port on this machine, so that
+        // showing a form reaches no network. Every test that shows a form writes it first.
+        private const string ClosedFeed = "updates=http://127.0.0.1:9/latest.json";
+
         [Fact]
         public void StartLoadsFileStatesAndSettings()
         {
@@ -54,7 +59,7 @@
         public void ClosingSavesSettingsAndKeepsOtherLines()
         {
             // The check at start goes to a closed port on this machine.
-            File.WriteAllText(Folder.PathOf("duke_online.ini"), "[online]\nupdates=http://127.0.0.1:9/latest.json\nname=Old\n");
+            File.WriteAllText(Folder.PathOf("duke_online.ini"), "[online]\n" + ClosedFeed + "\nname=Old\n");
             File.WriteAllText(Folder.PathOf("duke_pc.ini"), "; display\nvsync=1\n");
             LauncherForm form = new LauncherForm();
             // Showing the form makes Close raise its closing handling, which saves the settings;
@@ -72,16 +77,78 @@
             // Existing lines keep their order: the section header and the updates key stay, and
             // name=Old is rewritten in place. Keys that were absent, such as server, fullscreen
             // and mouse_aim, are appended at the end.
-            Assert.Equal(new[] { "[online]", "updates=http://127.0.0.1:9/latest.json", "name=Dkem", "server=" + GameFiles.DefaultServer },
+            Assert.Equal(new[] { "[online]", ClosedFeed, "name=Dkem", "server=" + GameFiles.DefaultServer },
                 File.ReadAllLines(Folder.PathOf("duke_online.ini")));
             Assert.Equal(new[] { "; display", "vsync=1", "fullscreen=0", "mouse_aim=0" }, File.ReadAllLines(Folder.PathOf("duke_pc.ini")));
 
             form = new LauncherForm();
             form.Show();
+            // What was saved loads back, with the section header read past: the filtered name, the
+            // default server, index 0 and mouse aim off.
+            Assert.Equal("Dkem", Folder.Field<TextBox>(form, "_name").Text);
+            Assert.Equal(GameFiles.DefaultServer, Folder.Field<TextBox>(form, "_server").Text);
+            Assert.Equal(0, Folder.Field<ComboBox>(form, "_screen").SelectedIndex);
+            Assert.False(Folder.Field<CheckBox>(form, "_mouseAim").Checked);
             // Nothing is left after filtering, so the name falls back to "Player".
             Folder.Field<TextBox>(form, "_name").Text = "\u00e9\t";
             form.Close();
             Assert.Contains("name=Player", File.ReadAllLines(Folder.PathOf("duke_online.ini")));
+            using (LauncherForm reloaded = new LauncherForm())
+                Assert.Equal("Player", Folder.Field<TextBox>(reloaded, "_name").Text);
+        }
+
+        // Shows a form, lets change set its fields, then closes it so that its closing handling
+        // saves them. The caller writes ClosedFeed first.
+        private static void SaveThroughForm(Action<LauncherForm> change)
+        {
+            LauncherForm form = new LauncherForm();
+            form.Show();
+            change(form);
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        [InlineData(2, true)]
+        public void SavedScreenAndMouseAimLoadBack(int screen, bool mouseAim)
+        {
+            File.WriteAllText(Folder.PathOf("duke_online.ini"), ClosedFeed + "\n");
+            SaveThroughForm(form =>
+            {
+                Folder.Field<ComboBox>(form, "_screen").SelectedIndex = screen;
+                Folder.Field<CheckBox>(form, "_mouseAim").Checked = mouseAim;
+            });
+
+            // The index is stored as the fullscreen value, and a new form shows both settings again.
+            Assert.Contains("fullscreen=" + screen, File.ReadAllLines(Folder.PathOf("duke_pc.ini")));
+            using (LauncherForm form = new LauncherForm())
+            {
+                Assert.Equal(screen, Folder.Field<ComboBox>(form, "_screen").SelectedIndex);
+                Assert.Equal(mouseAim, Folder.Field<CheckBox>(form, "_mouseAim").Checked);
+            }
+        }
+
+        [Fact]
+        public void ClosingCreatesTheDisplayFileWhenItIsMissing()
+        {
+            File.WriteAllText(Folder.PathOf("duke_online.ini"), ClosedFeed + "\n");
+            Assert.False(File.Exists(Folder.PathOf("duke_pc.ini")));
+            SaveThroughForm(form =>
+            {
+                Folder.Field<TextBox>(form, "_name").Text = "Zed";
+                Folder.Field<TextBox>(form, "_server").Text = "rooms.example:1";
+                Folder.Field<ComboBox>(form, "_screen").SelectedIndex = 2;
+                Folder.Field<CheckBox>(form, "_mouseAim").Checked = false;
+            });
+
+            // The new file holds only the two display keys, in the order they are appended.
+            Assert.Equal(new[] { "fullscreen=2", "mouse_aim=0" }, File.ReadAllLines(Folder.PathOf("duke_pc.ini")));
+            string[] online = File.ReadAllLines(Folder.PathOf("duke_online.ini"));
+            Assert.Equal(ClosedFeed, online[0]);
+            Assert.Contains("name=Zed", online);
+            Assert.Contains("server=rooms.example:1", online);
         }
 
         // Runs a private method of the form, closing each dialog that it opens; gives their titles.
@@ -114,7 +181,12 @@
         public void PlayWithoutARomOpensThePickerAndStopsWhenItIsCancelled()
         {
             using (LauncherForm form = new LauncherForm())
+            {
                 Assert.Equal(new[] { "Choose your Duke Nukem Advance (Europe) cartridge dump" }, RunClosingDialogs(form, "Play"));
+                // Cancelling chooses nothing: both files stay unchosen.
+                Assert.Equal("Not chosen yet", Folder.Field<Label>(form, "_romState").Text);
+                Assert.Equal("Not chosen yet", Folder.Field<Label>(form, "_biosState").Text);
+            }
         }
 
         /// <summary>
@@ -145,6 +217,9 @@
                     // LocalVersion stays null.
                     Assert.Equal(new[] { "Update" }, RunClosingDialogs(form, "ApplyUpdate"));
                     Assert.Null(Updater.LocalVersion);
+                    // The refusal leaves the game alone: it keeps running and its file stays.
+                    Assert.False(running.HasExited);
+                    Assert.True(File.Exists(game));
                 }
                 finally
                 {
